The lookup entry for a commission rule changes its code and name silently. A screen bound to an entry keeps showing the old rule after the program assigns another one, and has to be refreshed by hand. Bound screens should learn about each real change to the code or the name, and stay undisturbed when an equal value is assigned. It should also be possible to switch an entry to another rule in one step, so that nobody reacting to the change sees the new code beside the old name. Existing assignments and the serialized form must keep working as they do.

The entry is a small object with a code and a name, and both setters follow the same pattern: compare the incoming value with the field and write only when they differ. Nothing else happens. The comment in the code setter says so outright: there are no side effects either way. That is fine while an entry is only read once after a query, but it leaves anything bound to the entry without a signal when the rule changes later.

The need is therefore twofold. A listener has to hear that the code or the name is different now, and it has to be able to trust the pair it reads at that moment. The second part matters here more than in an arbitrary class, because the code and the name only make sense together. A code from one rule next to the name of another is not an intermediate value anyone wants to show, even briefly.

For the signal I use INotifyPropertyChanged, since this is what binding on the platform already understands. A home-made event would oblige every screen to subscribe and refresh by hand, which is hardly better than today. The existing comparisons are the natural place to hook in: they already separate a real change from a repeated value, so raising the event inside that branch gives the right filter without a second check. The two setter comments have to change with it, because the claim about having no side effects stops being true.

Take an entry holding 7 and "Regra A" with one listener. Today, assigning 9 to IdComissaoRegra writes the field and the listener gets nothing. With the new setter the field becomes 9 and the listener then receives a notification naming IdComissaoRegra, and reading the property inside the handler gives 9, because the write comes first. Assigning 9 again enters neither the write nor the notification. For NomeRegra the same holds with string value comparison: an equal "Regra A" is silent, while replacing it with null is written and announced.

Notifications from the setters alone do not solve the pairing problem. If the program goes on from 7 and "Regra A" to 9 and "Regra B" through two assignments, the handler for the first one reads 9 together with "Regra A". Reversing the order of the assignments merely swaps which half is stale. So I want one operation, AtribuirRegra, that takes both values, stores both fields and only then announces. In the same example the handler for the code reads 9 and "Regra B", and the following notification for the name finds the same pair.

That operation works out which of the two values differ before it writes anything, since afterwards the old values are gone. It then announces only the ones that differ. Moving from 7 and "Regra A" to 7 and "Regra A2" yields a single notification, for NomeRegra, and passing the pair it already holds yields none. I considered sending one notification with an empty property name, meaning that everything changed, but that would make listeners refresh the half that stayed the same and would break the rule the setters follow.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, binary serialization would try to carry the subscribers along, which fails as soon as one of them is a screen that is not serializable. Marking the backing field with NonSerialized keeps it out. The event also carries no DataMember, so it does not join the data contract, and XmlSerializer does not write events. The serialized form stays the code and the name, and a deserialized copy starts without listeners.

The setters also run when an entry is filled by a deserializer or by an object initializer, and at that point nobody is subscribed. OnPropertyChanged therefore has to accept an event without handlers, and I copy the delegate to a local variable before testing it, so a listener that unsubscribes from another thread between the test and the call cannot turn it into a null call. I make the method protected and virtual, which is the customary shape for this pattern and lets a derived class react.

For existing callers nothing should need to change. The vendor controller returns this type through IQueryable from two methods, one for all rules and one for an entity search. It probably builds entries with property assignments, and those compile and store values as before, because property names, types and the implicit parameterless constructor remain. AtribuirRegra is additional, and the separate setters stay available for code that really changes only one half.

A test should pin down the notifications and the pairing. It should check that a changed value raises exactly one notification with the right property name and that an equal value raises none. For the joint assignment it should record, inside the handler, both the code and the name, and expect the new pair in every notification, with the code announced before the name. A last case should serialize an entry that has a subscriber and confirm that the XML still holds just the two attributes.

@@ -4,6 +4,9 @@
  * element. IsReference = false serializes every instance by value without shared references. The
  * Display attributes give order 0 to the code and 1 to the name, so generated views list the code
  * first.
+ * The entry announces changes through INotifyPropertyChanged, so bound screens follow the chosen
+ * rule. Code and name belong together: AtribuirRegra replaces both before announcing either one.
+ * Subscribers are never part of the serialized data.
  */
 using System;
 // Using padrao Microsoft, disponibiliza várias classes utilizadas no desenvolvimento
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Classe que representa a funcionalidade Look Up Comissão Regra de Vendedor.
+    /// Avisa as telas vinculadas quando o código ou o nome da regra muda.
     /// </summary>
 
     [Serializable]
@@ -33,8 +37,16 @@
         Width = 0,
         Entities = new string[] { "LJV_COMISSAO_REGRA:IdComissaoRegra" },
         EdmEntityName = "LJV_COMISSAO_REGRA")]
-    public class LookUpComissaoRegraVendendor
+    public class LookUpComissaoRegraVendendor : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ocorre depois que o código ou o nome da regra muda de valor.
+        /// </summary>
+        // The backing field is left out of binary serialization, because subscribers are usually
+        // screens that cannot be serialized.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // Key value of the rule. If it is never set it stays 0, because int fields default to
         // zero.
         private int _IdComissaoRegra;
@@ -52,11 +64,12 @@
             get { return this._IdComissaoRegra; }
             set
             {
-                // The comparison only avoids rewriting an unchanged id. The setter has no side
-                // effects either way, so callers may assign freely.
+                // The comparison keeps an unchanged id silent, so listeners hear only about a real
+                // change. The field is written first, so a listener already reads the new id.
                 if (this._IdComissaoRegra != value)
                 {
                     this._IdComissaoRegra = value;
+                    this.OnPropertyChanged("IdComissaoRegra");
                 }
             }
         }
@@ -78,12 +91,52 @@
             get { return this._NomeRegra; }
             set
             {
-                // Uses string value comparison, so "A" replacing an equal "A" is not written,
-                // whereas null replacing "A" is.
+                // Uses string value comparison, so "A" replacing an equal "A" is neither written
+                // nor announced, whereas null replacing "A" is both.
                 if (this._NomeRegra != value)
                 {
                     this._NomeRegra = value;
+                    this.OnPropertyChanged("NomeRegra");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Troca a regra inteira, código e nome, em um único passo.
+        /// </summary>
+        /// <param name="idComissaoRegra">Id da nova regra.</param>
+        /// <param name="nomeRegra">Nome da nova regra.</param>
+        public void AtribuirRegra(int idComissaoRegra, string nomeRegra)
+        {
+            // Compared before writing, because the old values are gone afterwards.
+            bool mudouId = this._IdComissaoRegra != idComissaoRegra;
+            bool mudouNome = this._NomeRegra != nomeRegra;
+
+            // Both fields are written before any notification, so no listener sees the new code
+            // beside the old name.
+            this._IdComissaoRegra = idComissaoRegra;
+            this._NomeRegra = nomeRegra;
+
+            if (mudouId)
+            {
+                this.OnPropertyChanged("IdComissaoRegra");
+            }
+            if (mudouNome)
+            {
+                this.OnPropertyChanged("NomeRegra");
+            }
+        }
+
+        /// <summary>
+        /// Avisa os assinantes que a propriedade informada mudou.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid even if the last listener unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
